A directional band attack does not behave the same on every side. Attacking left reaches one column further than attacking right with the same distance, so a power is stronger depending on where the player looks. An attack that is meant to halt at the first obstacle or creeper can also run on into the next line, when the last block of the blocked line has no block object. We want left and right to cover exactly the requested distance, and a halted attack never to break anything beyond the blocked line.

ForwardAttack takes a direction, a distance, a range and the stackBreaks flag, gathers a flat list of blocks, then breaks them in the order gathered. Two things go wrong in it. The sideways gathering gives Left a different length from Right, and the breaking stage looks for the end of a blocked line in a way that can miss it. Both come down to the same question, which is how far an attack reaches.

The length problem sits in the loop bounds. Both sideways loops use firstCoord and lastCoord, the smaller and larger of x and x plus the signed distance. Right runs from firstCoord while i is below lastCoord, so it visits distance columns. Left runs from lastCoord while i is at or above firstCoord, so it visits distance plus one. The present comment even says as much, with its seven columns for a distance of six.

Take distance 6 and range 0. Right from x 0 gives bounds 0 and 6 and visits columns 0 to 5, which is six. Left from x 8 gives bounds 2 and 8 and visits 8 down to 2, which is seven. With distance 1 the gap is starker: Right from x 4 touches only column 4, while Left from x 4 touches 4 and 3. Near the left edge the surplus column usually falls to the InsideLimits check, so the difference is easy to overlook.

The smallest repair is to turn the Left comparison into a strict one. That would be right today, but it leaves two nearly identical nested loops whose bounds already differ. I prefer a single loop that counts steps from 0 up to totalDistance and derives the column as x plus step times incWay. The variable incWay is already computed there as minus one or one, so the direction needs no further branching.

With that loop, Left from x 8 with distance 6 visits 8, 7, 6, 5, 4 and 3, and Right from x 0 still visits 0 to 5. The order inside a column does not move: z climbs from the player's z minus range to z plus range. Columns are still visited outward from the player, which matters because the halting logic depends on nearer lines coming first. The InsideLimits check can now sit outside the inner loop, since it only looks at the column.

The halting problem is subtler. When stackBreaks is false and a block has an obstacle or a creeper, the code sets wallInLine and then asks whether the next entry belongs to another line, using IndexOf and the neighbour's x or z. All of that lives inside the check that item.mBlock is not null. If the last entry of the blocked line has no block object, the question is never asked for it, and the loop carries on into the next line with wallInLine still set.

Here is a concrete case: Right from x 3, z 10, distance 3, range 1, stackBreaks false. An obstacle stands at column 3, z 10, and the block at column 3, z 11 has no object. The obstacle sets wallInLine, but its neighbour is also in column 3, so nothing stops. The entry at z 11 is skipped. Column 4 is then broken at z 9, 10 and 11, and only at its last block does the code notice that column 5 follows. The attack goes through a wall that should have ended it.

I want the test turned round. Instead of looking ahead from each block for the end of the line, the loop remembers which line holds the wall and compares every entry with it on arrival. As soon as an entry belongs to a different line, the loop ends. This comparison comes before the mBlock check, so a block without an object can no longer hide a boundary. In the example the entry at column 4, z 9 ends the loop, and column 4 is untouched.

This also makes the special case for range 0 unnecessary. There each line holds one block, so the entry after the wall is already in another line and the loop ends before breaking it. The wall itself is still broken, because it is marked before BreakBlock is called and the comparison only acts on later entries. If the wall is in the final line, the list simply runs out. The IndexOf call goes as well, and with it a search from the front of the list for blocks of a blocked line.

The line of a block is its x for a sideways attack and its z otherwise. I compute one sideways flag at the top of ForwardAttack and use it both to choose the branch and to pick the coordinate. I store the line as a number with a separate flag for whether a wall was found, because 0 is a real column and must not double as "none". Reading x and z from entries without an object is nothing new: the present look-ahead already reads them from the neighbour without checking mBlock.

The breaking stage moves into a private method of its own, next to BreakAroundObjects. Gathering decides which blocks are in reach, and breaking decides where to stop, and keeping those apart makes each rule readable without the other. I considered gathering a list of lists so that every line would be explicit, but that forces the up and down branch to be rebuilt for no change in outcome. Keeping the flat list lets that branch stay alone; its length is probably right already and deserves the same check in a test.

For callers, the signature and the default of stackBreaks stay. At least one shooting power passes its own distance, range and stackBreaks along with the player's last look direction, so it compiles as before but loses the extra column when looking left. That loss is the point of the work. If somebody tuned a distance while looking left, they may want to raise it by one, which is a balance decision rather than something to preserve here.

Unusual distances change a little too. With distance 0, Left currently still breaks the player's own column while Right breaks nothing; afterwards neither breaks anything. A negative distance currently makes the sideways bounds swap and collects columns on the opposite side, whereas the counting loop collects none. I do not expect any power to rely on that, since the direction argument already says which way to go, but other callers should be checked for it.

A test should pin down the columns broken by Left and Right from the middle of the board with the same distance, expecting equal counts that both include the player's column. It should then set an obstacle in a line whose last block has no object, with range 1 and stackBreaks false, and expect nothing beyond that line to break. The same layout with stackBreaks true must still break every line. A range 0 case, and a creeper in place of the obstacle, complete the set. The header comment and the method summary should state the shared reach, so the rule is written down where the next power author will look.

@@ -4,8 +4,8 @@
  * attacking, calls OnStartPower to set both lastTargetBlock and currentPowerBlockInfo to the
  * player's block, and starts the subclass coroutine named "ExecuteKame". Subclasses end with
  * OnFinishedPower, which commits lastTargetBlock as the player's block, and then ResetPower. The
- * helpers break bands of blocks, walk the player step by step through MoveRoutine and MoveToBlock,
- * and choose landing blocks ahead.
+ * helpers break bands of blocks with the same reach in every direction, walk the player step by step
+ * through MoveRoutine and MoveToBlock, and choose landing blocks ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,12 +112,15 @@
 	}
 	/// <summary>
 	/// Collects a band of blocks distance long and 2*range+1 wide in the given direction, then
-	/// breaks them in the order collected.
+	/// breaks them in the order collected. The player's own line is the first of the distance lines
+	/// in every direction. With stackBreaks false, the attack goes no further than the first line
+	/// that holds an obstacle or a creeper.
 	/// </summary>
 	public void ForwardAttack(CrossyDirectionController.SwipeDirection direction,int distance,int range,bool stackBreaks=true)
 	{
 		List<BlockInfo> affectedBlocks = new List<BlockInfo>();
 		int totalDistance = distance;
+		bool sideways = direction == CrossyDirectionController.SwipeDirection.Left || direction == CrossyDirectionController.SwipeDirection.Right;
 		if (direction == CrossyDirectionController.SwipeDirection.Down || direction == CrossyDirectionController.SwipeDirection.Up) {
 			int incWay = (direction == CrossyDirectionController.SwipeDirection.Down) ? (-1) : 1;
 			int z = player.currentBlockInfo.z;
@@ -149,77 +152,21 @@
 			}
 
 		}
-		else if (direction == CrossyDirectionController.SwipeDirection.Left || direction == CrossyDirectionController.SwipeDirection.Right) {
+		else if (sideways) {
 			int incWay = (direction == CrossyDirectionController.SwipeDirection.Left) ? (-1) : 1;
 			int x = player.currentBlockInfo.x;
-			// Right from x 3 covers columns 3 to 8. Left from x 3 counts down from 3 to -3, seven
-			// columns, and InsideLimits drops the negative ones.
-			int firstCoord = Mathf.Min (x, (x + totalDistance*incWay));
-			int lastCoord = Mathf.Max (x, (x + totalDistance*incWay));
-
-			if (direction == CrossyDirectionController.SwipeDirection.Right) {
-				for (int i = firstCoord; i < lastCoord; i++) {
+			// Both sides take totalDistance columns, the player's own first: with distance 6, Right
+			// from x 3 covers columns 3 to 8 and Left from x 8 covers columns 8 down to 3.
+			for (int step = 0; step < totalDistance; step++) {
+				int column = x + step*incWay;
+				if (CrossyUtilities.InsideLimits (column)) {
 					for (int j = player.currentBlockInfo.z-range; j <= player.currentBlockInfo.z+range; j++) {
-						if (CrossyUtilities.InsideLimits (i)) {
-							affectedBlocks.Add (CrossyUtilities.GetBlock (i, j));
-						}
+						affectedBlocks.Add (CrossyUtilities.GetBlock (column, j));
 					}
 				}
-			} else if (direction == CrossyDirectionController.SwipeDirection.Left)
-            {
-				for (int i = lastCoord; i >=firstCoord; i--) {
-					for (int j = player.currentBlockInfo.z-range; j <= player.currentBlockInfo.z+range; j++) {
-						if (CrossyUtilities.InsideLimits (i)) {
-							affectedBlocks.Add (CrossyUtilities.GetBlock (i, j));
-						}
-					}
-				}
-			}
-		}
-		// With stackBreaks false, the first obstacle or creeper halts the attack. At range 0 it
-		// stops right after that block. With a wider band, the rest of the same line (same z
-		// vertically, same x sideways) is still broken, and it stops when the next entry starts a
-		// new line or the list ends.
-		bool stoppedByWall = false, wallInLine = false;
-		foreach (BlockInfo item in affectedBlocks) {
-            if (item.mBlock != null)
-            {
-                if (!stackBreaks)
-                {
-                    if (item.mBlock.hasObstacle || item.mBlock.creeper != null || wallInLine)
-                    {
-
-                        if (range == 0)
-                            stoppedByWall = true;
-                        else
-                        {
-                            wallInLine = true;
-                            int index = affectedBlocks.IndexOf(item);
-                            if (index < affectedBlocks.Count - 1)
-                            {
-                                if (direction == CrossyDirectionController.SwipeDirection.Left || direction == CrossyDirectionController.SwipeDirection.Right)
-                                {
-                                    if (affectedBlocks[index + 1].x != item.x)
-                                        stoppedByWall = true;
-                                }
-                                else
-                                {
-                                    if (affectedBlocks[index + 1].z != item.z)
-                                        stoppedByWall = true;
-                                }
-                            }
-                            else stoppedByWall = true;
-                        }
-                    }
-                }
-                // The stop check comes after the break, so the blocking block itself is broken
-                // too. The first argument is true when the owner is the local player.
-                item.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.BLOCK, BREAK_FORCE.ALL_OBSTACLES_AND_ALL_ENEMIES,1.5f, true);
-				if (stoppedByWall) {
-					break;
-				}
-			}
-		}
+			}
+		}
+		BreakBand (affectedBlocks, sideways, stackBreaks);
 	}
 	/// <summary>
 	/// Takes one MoveRoutine step at a time and ends only when currentPowerBlockInfo equals
@@ -364,6 +311,31 @@
             indexZ++;
         }
     }
+	/// <summary>
+	/// Breaks a collected band in order. A line is a column when sideways, a row otherwise. With
+	/// stackBreaks false, the line of the first obstacle or creeper is the last one broken.
+	/// </summary>
+	private void BreakBand(List<BlockInfo> band,bool sideways,bool stackBreaks)
+	{
+		bool wallFound = false;
+		int wallLine = 0;
+		foreach (BlockInfo item in band) {
+			int line = sideways ? item.x : item.z;
+			// Checked before mBlock, so a block without an object cannot hide the end of the line.
+			if (wallFound && line != wallLine) {
+				break;
+			}
+			if (item.mBlock != null) {
+				if (!stackBreaks && !wallFound && (item.mBlock.hasObstacle || item.mBlock.creeper != null)) {
+					wallFound = true;
+					wallLine = line;
+				}
+				// The blocking block itself is broken too. The first argument is true when the owner
+				// is the local player.
+				item.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.BLOCK, BREAK_FORCE.ALL_OBSTACLES_AND_ALL_ENEMIES,1.5f, true);
+			}
+		}
+	}
     public void BreakAroundObjects (Vector3 position, float range)
     {
         BreakAroundObjects (player.currentBlockInfo.mBlock,range);
